Code that holds a w_Product_Color_Photo entity can insert or update with it, but cannot delete with it. Delete accepts only a hand-written condition string, so the caller has to turn the entity's values back into SQL text. Let Delete take the entity directly: ParaNo always narrows the match, every other property that is set, Url included, narrows it further, and null properties are ignored. Callers should also be able to ask for row locking on such a delete. It returns what the string-based Delete returns, which itself must keep working exactly as it does today.

Delete currently has one shape in the code I am changing: it takes sqlWhere, appends it to "Delete w_Product_Color_Photo Where " and passes the text to sqlUpdate. The class header says that Insert and the entity-based Update read a DataClasses.w_Product_Color_Photo entity. Deletion is the write operation that has no such form, although it acts on the same table and the same columns.

The effect on a caller is easy to see. Someone holding an entity with CategoryCode "C1", ParaNo 3 and Url "a.jpg" has to write out a condition naming the three columns, render each value as a literal and pass the result in. The entity already carries all of that, and ParameterElse already knows how to turn it into typed parameters, with CategoryCode as Char and ParaNo as Int. The need comes from a missing overload, not from a fault in the existing one.

I therefore add an overload of Delete that takes the entity, and a second one that takes the entity plus isRowlock. The short one calls the long one with false, so there is a single place where the statement is built. Keeping the name Delete matters because the header already describes Insert and Update as having entity-based forms under their plain names, and a caller will look for the same thing here.

The rule for null follows what the header states for the entity-based operations: a null reference property is absent, and ParaNo is always included. I keep that rule instead of translating null into an IS NULL test. An entity with RootCode left null then means "any RootCode", and nobody has to learn a second reading of the same object. The price is that rows whose column really is NULL cannot be singled out through the entity, and the string form remains available for that.

Url needs a decision of its own. For deletion it is simply one more fact about the row, so a non-null Url becomes another equality condition. If it were left out, an entity that names one particular picture would remove every picture sharing the remaining values, which is a nasty surprise in a delete. It would also leave ParameterElse supplying an @Url parameter that the statement never mentions.

Reusing ParameterElse is better than adding parameters inside Delete. It adds ParaNo unconditionally and adds RootCode under a null test, and the header describes its null tests as matching what Insert writes. My conditions use the same tests on the same six names, so each placeholder in the Where text gets its parameter. Calling ParameterElse from Delete does make a few comments too narrow: the header, its own summary, the remark about Insert call sites and the remark about ParaNo. All of them have to mention Delete as well.

Because ParaNo is unconditional, I can start the filter with "ParaNo=@ParaNo" and let every other property append " and " plus its own comparison. No branch is needed for an empty filter, and the Where clause can never come out blank. The order of the conditions has no influence on which rows match, so putting ParaNo first is only a convenience.

For the example entity above with isRowlock true, the present class offers no Delete that accepts it, and the equivalent call has to spell out the condition by hand and gets no lock hint. With the new overload the text is "Delete w_Product_Color_Photo WITH (ROWLOCK) Where ParaNo=@ParaNo and CategoryCode=@CategoryCode and Url=@Url", carrying three parameters with the values 3, "C1" and "a.jpg". With isRowlock false the hint disappears and everything else is identical. The string call Delete("ParaNo=3") still produces "Delete w_Product_Color_Photo Where ParaNo=3".

The edge case that deserves care is a sparsely filled entity. If only ParaNo is set to 3, the statement is "Delete w_Product_Color_Photo Where ParaNo=@ParaNo", and every row with that ParaNo goes, just as with the string "ParaNo=3". An entity nobody has filled probably has ParaNo at 0, so it would remove the rows with ParaNo 0. I do not reject such entities, since deleting by ParaNo alone is a legitimate request, but I state in the code comment that each null property widens the match. An empty string is not null, so it does become a condition.

On errors and results I follow the string-based Delete: it returns the int from sqlUpdate and catches nothing in its body, so the entity form does the same. Turning a failure into a bool or a special number would make two methods of the same name disagree about what a failed delete looks like.

Overload resolution is the one compatibility point. Any call passing a string expression keeps binding to the string version, whose body I do not touch. Only a bare null literal would become ambiguous between string and entity, and that call makes no sense today because it yields a statement ending in "Where " with nothing after it. I also reword the summary of the string version so that the overloads can be told apart in editor hints.

A test should pin down the selection of rows more than the text. With two rows sharing ParaNo and CategoryCode but differing in Url, deleting by an entity with all three set should leave the other row in place, while the same entity with Url null should remove both. Running the first case with isRowlock true and false should leave the same rows behind. One more case should delete through a condition string, to confirm that this path behaves as before. All of this needs a database with the table, because the statement is executed inside the method and not handed back.

@@ -1,10 +1,11 @@
 /*
  * Provides static data-access operations for the w_Product_Color_Photo table: paged reads through
  * a shared pagination helper, and plain SELECT, INSERT, UPDATE and DELETE statements assembled as
- * text. Insert and the entity-based Update read a DataClasses.w_Product_Color_Photo entity. They
- * treat each null reference property as absent and always include ParaNo. Insert takes its
- * parameter values from ParameterElse, whose null tests mirror the column list Insert builds, so
- * every placeholder gets a matching parameter. The string-based Select, Update, Update_Row and
+ * text. Insert and the entity-based Update and Delete read a DataClasses.w_Product_Color_Photo
+ * entity. They treat each null reference property as absent and always include ParaNo. Insert and
+ * the entity-based Delete take their parameter values from ParameterElse, whose null tests mirror
+ * the column list or conditions they build, so every placeholder gets a matching parameter. The
+ * string-based Select, Update, Update_Row and
  * Delete overloads splice caller-supplied clauses into the statement text. Methods that run SQL
  * directly create a new SqlConn per call, and the class has no fields, so nothing is kept between
  * calls.
@@ -833,7 +834,7 @@
         #region 删除记录
 
         /// <summary>
-        /// Delete操作
+        /// 字符串方式Delete操作
         /// </summary>
         /// <param name="sqlWhere">Where条件语句</param>
         /// <returns></returns>
@@ -847,11 +848,76 @@
 
         }
 
+        /// <summary>
+        /// 实体方式Delete操作
+        /// </summary>
+        /// <param name="w_product_color_photo_obj">w_Product_Color_Photo表实体，ParaNo及非null属性作为删除条件</param>
+        /// <returns></returns>
+        public static int Delete(DataClasses.w_Product_Color_Photo w_product_color_photo_obj)
+        {
+            return w_Product_Color_Photo.Delete(w_product_color_photo_obj, false);
+        }
+
+        /// <summary>
+        /// 实体方式Delete操作
+        /// </summary>
+        /// <param name="w_product_color_photo_obj">w_Product_Color_Photo表实体，ParaNo及非null属性作为删除条件</param>
+        /// <param name="isRowlock">是否启用锁模式：true为启用</param>
+        /// <returns></returns>
+        public static int Delete(DataClasses.w_Product_Color_Photo w_product_color_photo_obj, bool isRowlock)
+        {
+            string tableName = "Delete w_Product_Color_Photo";
+
+            if (isRowlock)
+            {
+                tableName += " WITH (ROWLOCK)";
+            }
+
+            // ParaNo is always a condition, so the filter is never empty. Every other property,
+            // Url included, narrows the match when set; each one left null widens it.
+            string strwhere = "ParaNo=@ParaNo";
+
+            if (w_product_color_photo_obj.RootCode != null)
+            {
+                strwhere += " and RootCode=@RootCode";
+            }
+
+            if (w_product_color_photo_obj.CategoryCode != null)
+            {
+                strwhere += " and CategoryCode=@CategoryCode";
+            }
+
+            if (w_product_color_photo_obj.Prodcutcode != null)
+            {
+                strwhere += " and Prodcutcode=@Prodcutcode";
+            }
+
+            if (w_product_color_photo_obj.PropCode != null)
+            {
+                strwhere += " and PropCode=@PropCode";
+            }
+
+            if (w_product_color_photo_obj.Url != null)
+            {
+                strwhere += " and Url=@Url";
+            }
+
+            SqlCommand myCommand = new SqlCommand(tableName + " Where " + strwhere);
+
+            // ParameterElse uses the same null tests, so each placeholder above gets its value.
+            myCommand = ParameterElse(myCommand, w_product_color_photo_obj);
+
+            SqlConn sqlconn = new SqlConn();
+
+            return sqlconn.sqlUpdate(myCommand);
+
+        }
+
         #endregion
 
         #region 其它操作
         /// <summary>
-        /// Insert和Update操作中需要用到的参数
+        /// Insert、Update和Delete操作中需要用到的参数
         /// </summary>
         /// <param name="cmd">SqlCommand查询语句</param>
         /// <param name="w_product_color_photo_obj">w_Product_Color_Photo表实体</param>
@@ -863,7 +929,7 @@
 
 
             // Parameters are added to the caller's own command, and that same instance is
-            // returned, so the assignment at the Insert call sites keeps the same object.
+            // returned, so the assignment at the Insert and Delete call sites keeps the same object.
             if (w_product_color_photo_obj.RootCode != null)
             {
                 // AddWithValue infers a type from the value, and the next line replaces it with
@@ -878,8 +944,8 @@
                 cmd.Parameters["@CategoryCode"].SqlDbType = SqlDbType.Char;
             }
 
-            // ParaNo is added unconditionally, matching the Insert column list, which always
-            // includes ParaNo.
+            // ParaNo is added unconditionally, matching the Insert column list and the
+            // entity-based Delete conditions, which always include ParaNo.
             cmd.Parameters.AddWithValue("@ParaNo", w_product_color_photo_obj.ParaNo);
             cmd.Parameters["@ParaNo"].SqlDbType = SqlDbType.Int;
 
